When a save adds roles to several positions, the hand-over of those roles to role access is fragile. The first position that fails stops the rest, so later positions silently get no access. The recorded error is read from the position data rather than from the hand-over that failed, and it does not say which position is affected. Which roles count as new is also judged only after the save has run. Every position with new roles should be attempted, each failure should be reported with its position, roles and actual cause, and the save should still end as failed.

PostSave does two things after a valid save: it calls UpdatePositionDates, and then it looks for position roles whose RowState is Added and passes them to role access. The second part groups the added roles by DimValue, builds one transfer list per group, adds the roles and calls Save on the role access service. The grouping and the order of those calls are sound. What needs work is how failure is handled and when the set of added roles is decided.

The first problem is the early exit. The result of each Save overwrites isValid, and as soon as it is false the method adds one error and returns false from inside the loop. The groups are independent, each with its own transfer list, so nothing in these lines justifies skipping position P2 because position P1 was refused. The comment there already admits that groups saved earlier stay saved, so stopping gives no all-or-nothing guarantee either. It only makes the outcome depend on the order of the groups.

The second problem is the error text. The failing call is Save with transferList, yet the message comes from ExtractErrors with CalvarenDataCarrier. That carrier holds the positions, and this branch runs only when their save was valid, so it probably has nothing useful to say about a role access failure. The carrier handed to Save is the natural place for its errors. Even if the text were right, it would not be tied to a position, which matters once more than one can fail.

The third problem is timing. BeforeSave fixes the end dates with ToList because, as its comment says, the save may change the entities. The roles get no such care: PostSave asks for RowState Added after the save has run. Row states are exactly the sort of thing a save tends to reset, and if that happens the Any check is false and the roles are skipped without a word. I do not know that the base save does this today, but the hand-over should not rest on it not happening.

So I record the added roles in BeforeSave, in a field beside _postDatesTo, and let PostSave work from that list. I take the record after base.BeforeSave has returned rather than before it. If the base step adds or removes role rows, the record then reflects that, and it is still earlier than the save itself. The value base.BeforeSave returns is kept and passed on untouched.

I store the PositionRoleEntity objects rather than copied pairs like those used for the dates. Only membership of the list has to be fixed early; the ids should be the ones in force when the hand-over happens. If a DimValue is renumbered between the two points, the grouping in PostSave sees the new id through the same object. It also means I need not assume anything about the type of RoleId.

The hand-over moves out of PostSave into small private methods: one walks the groups, one handles a single position, and one writes the error. PostSave is then left with the dates, the hand-over and the base call. I could keep the loop inline and replace the return with a flag, but the nesting is already deep, and a message with position, roles and cause would make it deeper. A per-position method that returns true or false keeps the rule "remember the failure, carry on" in one short loop.

Take three added roles: R1 and R2 on P1, and R3 on P2, with role access refusing P1. Under the present lines the P1 group is saved first, Save returns false, one error is added from the position carrier, and the method returns false. P2 gets no transfer list at all. Under the new lines P1 fails with an error beginning "Role access could not be updated for position P1 (roles: R1, R2)." and followed by whatever the transfer carrier reports. P2 is then loaded, given R3 and saved, and PostSave returns false.

If both P1 and P2 are refused, the present code records one error and the new code records two, one per position. Anyone reading the errors in the context will notice that, along with the changed wording. The boolean outcome does not move: any failed position still gives false, and base.PostSave is still not called in that case. I keep that deliberately, because calling it after a failed hand-over would be a separate decision about what the base step means.

When no role is new, the recorded list is empty, the grouping yields nothing, and neither the position role service nor the role access service is asked for anything. That preserves what the addedEntities check gives today without needing a separate check. If the incoming isValid is false, the whole block is skipped as it is now and false goes on to the base method.

The transfer carrier may have no readable error even though Save returns false. In that case I leave out the detail and keep the sentence with the position and role ids, so the error is never blank. When there is detail, it is appended after that sentence. I do not catch exceptions from the role access calls. They escape PostSave today, and swallowing them to reach the next position could hide a broken connection behind a list of near-identical messages.

The new dependency is that BeforeSave must have run for roles to be handed over, as is already the case for the end dates. The program saves positions by constructing the service with a context and calling SaveUpdate, so that entry point and its signature are untouched. What still has to be checked is that role relations are set on the carrier before BeforeSave runs; that is probably so, since relations have to be in place to be saved at all. The comment at the top of the file needs to name both recorded lists.

Two assumptions about the services deserve a look during review. ExtractErrors is called today with CalvarenDataCarrier, and I pass it a DataCarrier, which is probably the type it accepts. The role access service is also reused for the next position after a failed Save. Each position brings its own carrier and a fresh LoadData call, so I expect no state to leak from one to the next, but a test against the real service should confirm it.

Tests should pin down the P1 and P2 case first: with P1 refused, P2 is still saved, the result is false, and the single error names P1, R1 and R2. A second case refuses both and expects two errors. A third resets the row states between BeforeSave and PostSave and expects the roles to be handed over all the same. A last one saves a position with no new roles and expects no role access call and a normal pass through base.PostSave.

@@ -3,9 +3,11 @@
  * master-file base, and adds position role, role access and document index handling. Select
  * results also get position role data loaded into the same carrier. BeforeSave gives still-open
  * employment relation values the end date of their closed position and records each position's id
- * and end date. After a valid save, PostSave writes those end dates straight to aprpost and sends
- * newly added position roles to role access, one transfer list per dimension value. PostSave
- * depends on the list BeforeSave fills, so BeforeSave must run first.
+ * and end date, together with the position roles that are new in this save. After a valid save,
+ * PostSave writes those end dates straight to aprpost and sends the recorded roles to role access,
+ * one transfer list per dimension value. Every position is attempted, and each one that fails is
+ * reported with its own error. PostSave depends on the two lists BeforeSave fills, so BeforeSave
+ * must run first.
  */
 using CALVAREN.Service.AgressoServices.Base;
 using CALVAREN.Service.AgressoServices.Base.Interface;
@@ -51,6 +53,13 @@
         /// </summary>
         private IEnumerable<Tuple<string, DateTime>> _postDatesTo = new List<Tuple<string, DateTime>>();
 
+        /// <summary>
+        /// Filled by BeforeSave with the position roles that are new in this save and read by
+        /// TransferAddedRoles. It starts empty, so no role is sent to role access if BeforeSave
+        /// has not run.
+        /// </summary>
+        private IList<PositionRoleEntity> _addedPositionRoles = new List<PositionRoleEntity>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -147,7 +156,11 @@
             // ToList fixes the pairs now, so PostSave uses these values and does not re-query
             // entities that the save may have changed.
             _postDatesTo = positionEntities.Select(x => new Tuple<string, DateTime>(x.PostId, x.DateTo)).ToList();
-            return base.BeforeSave();
+            bool canSave = base.BeforeSave();
+            // Taken after the base step, so role rows it adds or removes are accounted for, and
+            // before the save itself can change any row state.
+            RecordAddedPositionRoles();
+            return canSave;
         }
 
         protected internal override bool PostSave(bool isValid)
@@ -157,42 +170,13 @@
                 // Runs before base.PostSave and only when the save was valid, writing each
                 // recorded end date back by client and post id.
                 UpdatePositionDates();
-                IEntityCollection<PositionRoleEntity> positionRoleEntities = CalvarenDataCarrier.GetEntities<PositionRoleEntity>();
-                // Used only as a cheap check before grouping; with no added roles, role access is
-                // not touched.
-                bool addedEntities = positionRoleEntities.Any(x => x.RowState == RowStateType.Added);
-
-                if (addedEntities)
+
+                // The errors are already recorded per position when this returns false. The method
+                // then ends without calling base.PostSave, and positions whose roles were saved
+                // stay saved.
+                if (!TransferAddedRoles())
                 {
-                    IEnumerable<PositionRoleEntity> addedRoleEntities =
-                        CalvarenDataCarrier.GetEntities<PositionRoleEntity>()
-                            .Where(x => x.RowState == RowStateType.Added);
-                    // One transfer list and one Save per position. For example, three added roles,
-                    // two for position P1 and one for P2, give two groups and two Save calls.
-                    IEnumerable<IGrouping<string, PositionRoleEntity>> roleEntityGroups =
-                        addedRoleEntities.GroupBy(x => x.DimValue);
-                    foreach (IGrouping<string, PositionRoleEntity> roleEntityGroup in roleEntityGroups)
-                    {
-                        DataCarrier transferList =
-                            GetPositionRoleService_Agr().GetTransferListRole(Ctx.Client, roleEntityGroup.Key);
-                        GetRoleAccessService_Agr().LoadData(Ctx.Client, transferList);
-                        foreach (PositionRoleEntity posRole in roleEntityGroup.ToArray())
-                        {
-                            GetRoleAccessService_Agr().AddItem(Ctx.Client, transferList, posRole.DimValue,
-                                                               posRole.RoleId);
-                        }
-
-                        // Each group's result overwrites isValid. The first failure stops the loop
-                        // and records the error. The method then returns false without calling
-                        // base.PostSave, and groups already saved stay saved.
-                        isValid = GetRoleAccessService_Agr().Save(Ctx.Client, transferList);
-                        if (!isValid)
-                        {
-                            string message = Ctx.ExtractErrors(CalvarenDataCarrier);
-                            Ctx.AddError(new Exception(message));
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
 
@@ -223,6 +207,75 @@
             }
         }
 
+        /// <summary>
+        /// Sends the roles recorded by BeforeSave to role access, one position at a time. A failing
+        /// position does not keep the remaining ones from being attempted.
+        /// </summary>
+        /// <returns>True when every position was saved, or when there was nothing to send.</returns>
+        private bool TransferAddedRoles()
+        {
+            bool allTransferred = true;
+
+            // One transfer list and one Save per position. For example, three added roles, two for
+            // position P1 and one for P2, give two groups and two Save calls.
+            foreach (IGrouping<string, PositionRoleEntity> roleGroup in _addedPositionRoles.GroupBy(x => x.DimValue))
+            {
+                if (!TransferRolesOfPosition(roleGroup.Key, roleGroup.ToList()))
+                {
+                    allTransferred = false;
+                }
+            }
+
+            return allTransferred;
+        }
+
+        /// <summary>
+        /// Adds the new roles of one position to its transfer list and saves that list.
+        /// </summary>
+        /// <param name="positionId">The position id.</param>
+        /// <param name="addedRoles">The new roles of the position.</param>
+        /// <returns>False when role access refused the list; the error is then recorded.</returns>
+        private bool TransferRolesOfPosition(string positionId, IList<PositionRoleEntity> addedRoles)
+        {
+            DataCarrier transferList = GetPositionRoleService_Agr().GetTransferListRole(Ctx.Client, positionId);
+            GetRoleAccessService_Agr().LoadData(Ctx.Client, transferList);
+            foreach (PositionRoleEntity posRole in addedRoles)
+            {
+                GetRoleAccessService_Agr().AddItem(Ctx.Client, transferList, posRole.DimValue, posRole.RoleId);
+            }
+
+            if (GetRoleAccessService_Agr().Save(Ctx.Client, transferList))
+            {
+                return true;
+            }
+
+            ReportRoleTransferFailure(positionId, addedRoles, transferList);
+            return false;
+        }
+
+        /// <summary>
+        /// Records one error naming the position and the roles that did not reach role access.
+        /// </summary>
+        /// <param name="positionId">The position id.</param>
+        /// <param name="addedRoles">The new roles of the position.</param>
+        /// <param name="transferList">The carrier that failed to save.</param>
+        private void ReportRoleTransferFailure(
+            string positionId, IList<PositionRoleEntity> addedRoles, DataCarrier transferList)
+        {
+            string roleIds = string.Join(", ", addedRoles.Select(x => x.RoleId));
+            string message = string.Format(
+                "Role access could not be updated for position {0} (roles: {1}).", positionId, roleIds);
+
+            // The cause is read from the carrier that was being saved, not from the position data.
+            string details = Ctx.ExtractErrors(transferList);
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                message = message + " " + details;
+            }
+
+            Ctx.AddError(new Exception(message));
+        }
+
         private void CheckForPositionDateToUpdate()
         {
             // TDate.Max marks an open-ended position, so only positions with a real end date are
@@ -241,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which position roles are new, so PostSave does not depend on row states that
+        /// the save may have reset.
+        /// </summary>
+        private void RecordAddedPositionRoles()
+        {
+            // The entities themselves are kept, so an id changed later is still seen by PostSave.
+            _addedPositionRoles = CalvarenDataCarrier.GetEntities<PositionRoleEntity>()
+                .Where(x => x.RowState == RowStateType.Added)
+                .ToList();
+        }
+
         protected internal override void CallCustomRelationServices(
             IMasterFile masterFile, PositionEntity entity)
         {
